When the loading indicator sits still, or keeps moving when it should not, nothing says why. The control decides to start, stop or do nothing on loading, unloading and visibility changes, and does all of it silently. In debug builds, every such decision should leave a readable line in the debug output: which control instance, what triggered it, what was done, and the state it was based on. It should also be evident when the control believes the animation runs but the storyboard disagrees. Release builds must stay silent, and the animation behaviour must not change.

The control keeps its own picture of the world in two flags, _isLoaded and _isAnimationRunning, and every decision rests on them plus Visibility. Loaded and a Visibility change both go through UpdateAnimationState, while Unloaded calls StopBoltAnimation directly. Each route ends in one of four outcomes: the storyboard begins, a start is skipped because the flag is already set, the storyboard stops, or a stop is ignored because the flag is clear. None of the four leaves any trace, so a frozen bolt looks the same whichever of them caused it.

The two quiet returns are the awkward part. StartBoltAnimation returns when _isAnimationRunning is true, and StopBoltAnimation returns when it is false. Both are right as long as the flag matches the storyboard. If the storyboard ever ends without StopBoltAnimation running, the flag stays true and each later start is swallowed. I cannot claim from this code that it happens, but if it did, a developer would have only a breakpoint to find it with, and breakpoints disturb exactly this kind of load and visibility timing.

The order of Loaded and Unloaded is the other thing worth exposing. When an element moves between parents, the framework may deliver the new Loaded before the old Unloaded. The handler would then set _isLoaded to false for a control that is still in the tree, and it would also drop its Visibility callback. The inherited IsLoaded property gives the framework's own answer, so printing it next to the private flag makes the contradiction readable in a single line.

I want one line per decision, written where the decision is made. For that the start and stop methods have to know what led to them, so UpdateAnimationState, StartBoltAnimation and StopBoltAnimation each take a short trigger text: Loaded, Unloaded or Visibility. All three are private, so no outside caller is touched. Logging only in the event handlers would need fewer signature changes, but it would record that an event arrived and not what the control did about it, which is the question that matters here.

For the output I use Debug.WriteLine with the class name as category, behind a helper marked with Conditional for DEBUG. The attribute matters because the compiler then leaves out the call together with the evaluation of its arguments, so a release build neither formats strings nor queries the storyboard clock. A trace listener or a logger passed in from the host would reach release builds as well, but that means a new dependency or a configuration decision for a small visual control, and it would put output into applications that get none from it today.

Several loading indicators can live in one window, so a line without an identity is of little use. Each instance takes a number from a static counter, and the line also carries the element's Name, which is empty when none is set. I increment with Interlocked because an application can have more than one UI thread. The number is only for reading logs and nothing decides on it. A run count per instance sits beside it, so an indicator that is started again and again shows up as run 1, run 2, run 3 rather than as identical lines.

Take a control that is Visible when it loads for the first time. Under the present lines the flag is false, Begin is called, the flag becomes true and the output is empty. Under the new lines the same calls happen in the same order, and then, for the first instance with no name, a debug build writes "LoadingControl: #1 '' run 1 started by Loaded (loaded=True, in tree=True, visibility=Visible, running=True)", assuming the framework reports the element as loaded at that moment, which it should.

Take a control that is Collapsed when it loads. Today UpdateAnimationState chooses the stop branch, the flag is false, and the method returns without a word. With the new lines it still returns at the same point, but first says that a stop for Loaded was ignored because nothing is running, with visibility=Collapsed in the state. Somebody wondering why the bolt is still gets the answer directly. If Visibility later turns to Visible, the next line reports run 1 started by Visibility.

The skipped start deserves more than a plain message. There I ask the storyboard for GetCurrentState and compare it with ClockState.Active. When they agree, the line says the animation is already running; when they do not, it says the start was skipped although the clock has another state, and names that state. I do not repair the mismatch by calling Begin again. That would be a behaviour change, and it should be decided on evidence that this output can supply.

On the stop side I print the clock state but do not judge it. By the time Unloaded is handled, the framework may already have halted a storyboard whose targets left the tree, so a stopped clock there is probably normal and a warning would be noise. The line has to be written before Stop is called, otherwise it would only describe the result of our own call. That is also why it shows running=True: it describes the moment just before the pose is reset.

One repeated event gets its own line. If Loaded arrives while _visibilityToken is still nonzero, the handler keeps the existing callback, and that is now stated before the usual decision line. Another limit becomes easier to recognise too: the condition looks only at the control's own Visibility, so a collapsed parent probably leaves the animation going. The output will then show visibility=Visible on a control nobody can see, which at least points in the right direction.

The program's type metadata sets ShowBackground on this control, and that property plays no part here. A test would need a UI thread and a trace listener that collects lines in a debug build. It should pin down that loading while Visible yields one started line, loading while Collapsed yields one ignored line, a second Loaded yields the repeat line and then a skipped start, and Unloaded after a run yields a stopping line with the same run number. It should also check that two instances carry different numbers.

@@ -3,7 +3,11 @@
  * Visible, and stops it otherwise. Loaded sets a flag and subscribes once to Visibility changes,
  * and Unloaded clears the flag, stops the animation and unsubscribes. Every path funnels into
  * UpdateAnimationState, which decides whether to start or stop.
+ * In debug builds each decision, including a start or stop that is skipped, is written to the
+ * debug output together with its trigger and the state it was based on.
  */
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -22,8 +26,19 @@
             typeof(LoadingControl),
             new PropertyMetadata(true));
 
+    private static int _instanceCount;
+
+    /// <summary>
+    /// Tells several loading controls apart in the debug output; nothing else depends on it.
+    /// </summary>
+    private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
     private bool _isLoaded;
     private bool _isAnimationRunning;
+    /// <summary>
+    /// Number of times this instance has begun the storyboard, for the debug output only.
+    /// </summary>
+    private int _runCount;
     /// <summary>
     /// Zero means no Visibility callback is registered, so Loaded firing again without an Unloaded
     /// in between does not register a second one.
@@ -54,14 +69,18 @@
                 VisibilityProperty,
                 LoadingControl_VisibilityChanged);
         }
+        else
+        {
+            WriteDiagnostic("Loaded repeated without Unloaded, Visibility callback kept");
+        }
 
-        UpdateAnimationState();
+        UpdateAnimationState("Loaded");
     }
 
     private void LoadingControl_Unloaded(object sender, RoutedEventArgs e)
     {
         _isLoaded = false;
-        StopBoltAnimation();
+        StopBoltAnimation("Unloaded");
 
         if (_visibilityToken != 0)
         {
@@ -72,40 +91,49 @@
 
     private void LoadingControl_VisibilityChanged(DependencyObject sender, DependencyProperty dp)
     {
-        UpdateAnimationState();
+        UpdateAnimationState("Visibility");
     }
 
-    private void UpdateAnimationState()
+    private void UpdateAnimationState(string trigger)
     {
         if (_isLoaded && Visibility == Visibility.Visible)
         {
-            StartBoltAnimation();
+            StartBoltAnimation(trigger);
         }
         else
         {
-            StopBoltAnimation();
+            StopBoltAnimation(trigger);
         }
     }
 
-    private void StartBoltAnimation()
+    private void StartBoltAnimation(string trigger)
     {
         // Keeps Begin from restarting the storyboard when Visibility changes or Loaded repeats
         // while it is already running.
         if (_isAnimationRunning)
         {
+            WriteSkippedStart(trigger);
             return;
         }
 
         BoltSkippingStoryboard.Begin();
         _isAnimationRunning = true;
+        _runCount++;
+        WriteDiagnostic($"run {_runCount} started by {trigger}");
     }
 
-    private void StopBoltAnimation()
+    private void StopBoltAnimation(string trigger)
     {
         if (!_isAnimationRunning)
         {
+            WriteDiagnostic($"stop for {trigger} ignored, nothing is running");
             return;
         }
+
+        // Written before Stop, while the clock still shows how the storyboard was doing. On Unloaded
+        // it may already have been halted by the framework, so the state is only reported.
+        WriteDiagnostic(
+            $"run {_runCount} stopping for {trigger}, clock was {BoltSkippingStoryboard.GetCurrentState()}");
 
         // After stopping, the transforms and shadow are set to fixed rest values (bolt shifted 4
         // units left, shadow opacity 0.18) so the next Begin starts from a known pose.
@@ -117,4 +145,37 @@
         BoltShadow.Opacity = 0.18;
         _isAnimationRunning = false;
     }
+
+    /// <summary>
+    /// Reports a start that was skipped because the storyboard is believed to be running, and
+    /// checks that belief against the storyboard's own clock.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteSkippedStart(string trigger)
+    {
+        ClockState clock = BoltSkippingStoryboard.GetCurrentState();
+
+        if (clock == ClockState.Active)
+        {
+            WriteDiagnostic($"start for {trigger} skipped, run {_runCount} is already running");
+        }
+        else
+        {
+            WriteDiagnostic($"start for {trigger} skipped although the storyboard clock is {clock}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line with the state behind a decision. "loaded" is this control's own flag and
+    /// "in tree" is what the framework reports; they can differ if Loaded and Unloaded arrive out
+    /// of order.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string message)
+    {
+        string state =
+            $"loaded={_isLoaded}, in tree={IsLoaded}, visibility={Visibility}, running={_isAnimationRunning}";
+
+        Debug.WriteLine($"#{_instanceId} '{Name}' {message} ({state})", nameof(LoadingControl));
+    }
 }
